Wave missions are hard-wired to mission indices 11, 21 and 28. Their wave counts sit in one chain of ifs and their reveal thresholds (kill counts and ships shown) in three near-identical blocks. The two halves can disagree: hiding is based on the target count, but revealing uses fixed numbers. Any other mission marked as Waves crashes in Init with a division by zero. A target count that does not divide evenly strands ships that never appear. Wave behaviour should follow from the mission's targets and wave count, and the current wave should be visible on screen.

Today a Waves mission goes through two separate pieces of code. At the end of SpawnBots, the manager subscribes OnShipDestroy and sets waveAmount to 0. It then sets waveAmount to 3, 3 or 4 when the mission index is 11, 21 or 28, and hides every target from Count / waveAmount onward, together with its panel. Later, in OnShipDestroy, each of those three indices has its own block. The block hides the active panels in the right team container and re-enables a fixed number of targets from the front of the list, at fixed kill counts: 4 and 8 for mission 11, 3 and 6 for mission 21, and 4, 8 and 12 for mission 28.

The weakness is that these two halves describe the same thing in two ways. The hiding side derives the wave size from the target count. The revealing side assumes it. Mission 11 only works if it really has 12 targets, and mission 21 only if it has 9. If someone adds or removes a target in the scene, the first wave's size changes but the reveal thresholds do not. A waves mission at any other index is worse. waveAmount stays 0, and the integer division in the hiding loop throws DivideByZeroException inside Init, so the mission never starts.

There is also a quieter gap. With a remainder, for example 10 targets in 3 waves, Count / waveAmount is 3, so indices 3 to 9 are hidden. Even if the reveal sizes matched, revealing three ships at a time twice would leave one ship hidden forever. If that ship is a target, TaskActionRequired may never be reached. The field waveCount is declared in the task options region but never used, and targetsAmount is only stored. Those are leftover hints that a general wave counter was intended.

I want one model of a wave mission. It has a wave count looked up per mission index, a wave size equal to the target count divided by that count (at least 1), and a current wave index. Hiding, revealing and the display all derive from these three numbers. The per-index knowledge shrinks to a single small table from mission index to wave count. It stays in code rather than in the mission data, because changing the Mission type or its stored data is outside this class. A Waves mission missing from the table runs all its targets as a single wave instead of throwing.

The setup moves into its own method, SetupWaves, called where the old block was, right after OnShipDestroy is subscribed. It stores targetsAmount, resets waveCount to 0, and looks up waveAmount with TryGetValue, falling back to 1 when the index is missing or the entry is below 1. It computes waveSize as Math.Max(1, targetsAmount / waveAmount) and hides targets from waveSize onward, as before. I keep the existing cast to GameShip for the hidden targets' panels, so a Waves mission still needs its later targets to be ships, exactly as today.

The reveal becomes RevealNextWave, called from the same spot in OnShipDestroy, after CheckTaskCompletion, so the win check still comes first. It returns early when the last wave is already on the field or when TaskActionQuantity is below waveSize times (waveCount + 1). Otherwise it advances waveCount and hides the active right-team panels the same way the old blocks did. It then enables targets from index 0 onward, relying as before on destroyed ships having been removed from the list. For every wave but the last it shows at most waveSize ships, capped by what is left. The last wave shows every remaining target, which fixes the stranded remainder.

I considered keeping the three blocks and only guarding the division. That removes the crash but keeps the thresholds out of step with the scene and keeps triple duplication that has already drifted. For example, mission 11's block enables the ship before the panel, while the others do the reverse. I also considered triggering the next wave when every active wave target is gone, rather than by kill count. That would change when waves arrive in existing missions, because TaskActionQuantity also counts enemy ships that are not targets. I keep the kill-count rule so current missions behave the same.

For the indices already in use, the new rule reproduces the old numbers as long as the target counts are what the old comments describe. With 12 targets and 3 waves for mission 11, waveSize is 4. Indices 4 to 11 are hidden. At 4 kills the threshold 4 is met, waveCount becomes 1 and four ships appear. At 8 kills the threshold 8 is met and the last wave appears; since it is the last, it shows all remaining targets, which is four. At 12 kills waveCount + 1 equals waveAmount and nothing happens. Mission 21 with 9 targets gives reveals at 3 and 6, and mission 28 with 16 targets gives reveals at 4, 8 and 12, matching the old blocks.

Now take 10 targets in 3 waves. Today, if this were mission 11, the first wave would hold three ships (10 / 3) but the reveal would wait for 4 kills and then show four. The fourth kill could only come from a non-target enemy, and one ship would never appear. Under the new lines, waveSize is 3. Three ships start visible, three more appear at 3 kills, and all four remaining appear at 6 kills, because that is the last wave.

Edge cases follow from these numbers. With no targets at all, waveSize is 1 and the hiding loop does nothing. With fewer targets than waves, say 2 targets and 3 waves, today's division yields 0 and every target is hidden at start. Now waveSize is 1, one ship stays visible, and the second appears after the first kill. A Waves mission at an unlisted index, such as 5, now starts normally with waveAmount 1 and no hidden ships. The RevealNextWave guard then returns immediately on every kill.

There is also a visible gap: the player has no sign of which wave is running. I add an optional public Text field, waveLabel, assigned in the scene like timerLabel. When assigned, it reads "Wave 1/3" after setup and advances on each reveal. SetupTaskSettings hides it for every mission first, so a label left active in the scene disappears outside Waves missions. Because SetupTaskSettings runs before SpawnBots in Init, SetupWaves then shows it again for waves. A null label is simply skipped, so a manager created bare in tests keeps working. I also expose read-only CurrentWave and WaveAmount, so GUI code and tests can observe progress without reading private fields.

Several comments need mending so they do not lie: the class header's "fixed kill counts", the waveAmount summary that speaks of mission indices in SpawnBots, and the explanations inside the old SpawnBots and OnShipDestroy blocks. The new doc comments keep the 12-target example and state the at-least-one and last-wave rules. The public API callers use today, namely TaskActionQuantity, currentGameMission, the events and the report methods, is untouched, and the win check order stays the same.

Tests should pin down a few things. For a 12-target, 3-wave setup: four active targets after Init, four more after the fourth kill, CurrentWave going from 1 to 2 to 3, and nothing new after the twelfth kill. For an uneven count such as 10 targets in 3 waves: the final reveal shows all four remaining ships. For a Waves mission missing from the table: Init does not throw and WaveAmount is 1. If a wave label is assigned, its text should read "Wave 2/3" after the first reveal.

@@ -4,8 +4,10 @@
  * on both teams and sets up ground targets. Gameplay code reports kills and reached points through
  * EnemyShipDestroyed, EnemyDefenceDestroyed and CheckPoint, which raise events only when a handler
  * is subscribed. The handlers remove the target from the mission's target list, increase
- * TaskActionQuantity and call Win once it reaches TaskActionRequired. Waves missions keep later
- * enemy waves hidden and reveal them at fixed kill counts. Update runs the countdown for timed
+ * TaskActionQuantity and call Win once it reaches TaskActionRequired. Waves missions split their
+ * targets into equal waves, keep later waves hidden and reveal the next one each time the kills
+ * reach another wave's worth of ships; the last wave brings every remaining target. An optional
+ * label shows the wave in progress. Update runs the countdown for timed
  * missions and points an arrow at the first remaining target.
  */
 using System;
@@ -61,11 +63,51 @@
 
     int targetsAmount;
     /// <summary>
-    /// Number of waves in a Waves mission, set per mission index in SpawnBots and used there as a
-    /// divisor.
+    /// Number of waves in a Waves mission, looked up by mission index in SetupWaves. A Waves
+    /// mission missing from waveAmountsByMission runs all its targets as one wave.
     /// </summary>
     int waveAmount;
+    /// <summary>
+    /// Zero-based index of the wave that is on the field now.
+    /// </summary>
     int waveCount;
+    /// <summary>
+    /// Ships per wave: the target count divided by waveAmount, and at least 1. The last wave takes
+    /// every target still left, so a remainder is never stranded.
+    /// </summary>
+    int waveSize;
+
+    /// <summary>
+    /// Wave counts of the Waves missions, by mission index.
+    /// </summary>
+    static readonly Dictionary<int, int> waveAmountsByMission = new Dictionary<int, int>
+        {
+        { 11, 3 },
+        { 21, 3 },
+        { 28, 4 }
+        };
+
+    /// <summary>
+    /// Optional label showing the wave in progress, such as "Wave 2/3". Shown only in Waves
+    /// missions.
+    /// </summary>
+    public Text waveLabel;
+
+    /// <summary>
+    /// One-based number of the wave on the field; meaningful only in a Waves mission.
+    /// </summary>
+    public int CurrentWave
+        {
+        get { return waveCount + 1; }
+        }
+
+    /// <summary>
+    /// Number of waves in the current mission, or 0 outside Waves missions.
+    /// </summary>
+    public int WaveAmount
+        {
+        get { return waveAmount; }
+        }
 
     #endregion
 
@@ -296,33 +338,7 @@
             {
             EnemyShipDestroy += OnShipDestroy;
 
-
-            waveAmount = 0;
-            targetsAmount = gameMissions[DataContainer.instance.playerData.currentMission].targets.Count;
-
-            // Waves missions must be 11, 21 or 28. For any other, waveAmount stays 0 and the
-            // integer division below throws DivideByZeroException.
-            if (DataContainer.instance.playerData.currentMission == 11)
-                {
-                waveAmount = 3;
-                }
-            else if (DataContainer.instance.playerData.currentMission == 21)
-                {
-                waveAmount = 3;
-                }
-            else if (DataContainer.instance.playerData.currentMission == 28)
-                {
-                waveAmount = 4;
-                }
-
-            // Only the first Count / waveAmount targets stay active. For example, 12 targets in 3
-            // waves keeps indices 0 to 3 and hides 4 to 11 together with their panels; the cast
-            // requires every target here to be a GameShip.
-            for (int i = gameMissions[DataContainer.instance.playerData.currentMission].targets.Count / waveAmount; i < gameMissions[DataContainer.instance.playerData.currentMission].targets.Count; i++)
-                {
-                gameMissions[DataContainer.instance.playerData.currentMission].targets[i].gameObject.SetActive(false);
-                (gameMissions[DataContainer.instance.playerData.currentMission].targets[i] as GameShip).ingameTankInfo.gameObject.SetActive(false);
-                }
+            SetupWaves();
             }
         }
 
@@ -374,6 +390,85 @@
             }
         }
 
+    #region Waves
+
+    /// <summary>
+    /// Splits the mission's targets into waves and hides every wave after the first, together
+    /// with their panels. For example, 12 targets in 3 waves keeps indices 0 to 3 and hides 4 to
+    /// 11; the cast requires every hidden target to be a GameShip.
+    /// </summary>
+    void SetupWaves()
+        {
+        var targets = gameMissions[DataContainer.instance.playerData.currentMission].targets;
+
+        targetsAmount = targets.Count;
+        waveCount = 0;
+
+        if (!waveAmountsByMission.TryGetValue(DataContainer.instance.playerData.currentMission, out waveAmount) || waveAmount < 1)
+            {
+            waveAmount = 1;
+            }
+
+        waveSize = Math.Max(1, targetsAmount / waveAmount);
+
+        for (int i = waveSize; i < targets.Count; i++)
+            {
+            targets[i].gameObject.SetActive(false);
+            (targets[i] as GameShip).ingameTankInfo.gameObject.SetActive(false);
+            }
+
+        UpdateWaveLabel();
+        }
+
+    /// <summary>
+    /// Called after each counted kill in a Waves mission. Once the kills reach the size of the
+    /// waves cleared so far, hides the active panels in the right team container and brings in the
+    /// next wave from targets[0] onward; destroyed ships have been removed from the list, so the
+    /// next wave sits at the front. The last wave brings every target still in the list.
+    /// </summary>
+    void RevealNextWave()
+        {
+        if (waveCount + 1 >= waveAmount || TaskActionQuantity < waveSize * (waveCount + 1))
+            {
+            return;
+            }
+
+        waveCount++;
+
+        foreach (var element in GuiManager.instance.rightTeamContainer.GetComponentsInChildren<IngameTankInfo>())
+            {
+            if (element.gameObject.activeSelf)
+                element.gameObject.SetActive(false);
+            }
+
+        var targets = gameMissions[DataContainer.instance.playerData.currentMission].targets;
+        int revealCount = waveCount == waveAmount - 1 ? targets.Count : Math.Min(waveSize, targets.Count);
+
+        for (int i = 0; i < revealCount; i++)
+            {
+            targets[i].gameObject.SetActive(true);
+            targets[i].GetComponent<GameShip>().ingameTankInfo.gameObject.SetActive(true);
+            }
+
+        UpdateWaveLabel();
+        }
+
+    /// <summary>
+    /// Shows the wave in progress on waveLabel, when one is assigned.
+    /// </summary>
+    void UpdateWaveLabel()
+        {
+        if (waveLabel == null)
+            {
+            return;
+            }
+
+        waveLabel.gameObject.SetActive(true);
+        waveLabel.text = string.Format("Wave {0}/{1}", CurrentWave, waveAmount);
+        }
+
+    #endregion
+
     /// <summary>
     /// Shows only minutes and seconds, each with two digits and any fraction dropped. For example,
     /// 179.6 s is 2 min 59.6 s and shows "02:59"; whole hours are not shown, so 3600 s shows
@@ -434,6 +529,12 @@
         if (currentMission.missionType == Mission.MissionType.KillThemAllInTime)
             {
             timerLabel.gameObject.SetActive(true);
+            }
+
+        // The wave label belongs to Waves missions only; SetupWaves shows it again for them.
+        if (waveLabel != null)
+            {
+            waveLabel.gameObject.SetActive(false);
             }
         }
 
@@ -535,67 +636,11 @@
             gameMissions[DataContainer.instance.playerData.currentMission].targets.Remove(destroyedShip);
             CheckTaskCompletion();
 
-            // Each wave is revealed by re-enabling targets[0] onward. That works because destroyed
-            // ships were removed from the list, so the next wave has moved to the front. In
-            // mission 11 with 12 targets, after 4 kills the remaining 8 sit at indices 0 to 7, and
-            // 0 to 3 are shown.
+            // Waves missions bring in the next wave once enough ships have been destroyed. For 12
+            // targets in 3 waves that happens after 4 and 8 kills.
             if (currentMission.missionType == Mission.MissionType.Waves)
                 {
-                if (DataContainer.instance.playerData.currentMission == 11)
-                    {
-                    if (TaskActionQuantity == 4 || TaskActionQuantity == 8)
-                        {
-                        // First hides every active panel in the right team container, then shows
-                        // the panels of the new wave.
-                        foreach (var element in GuiManager.instance.rightTeamContainer.GetComponentsInChildren<IngameTankInfo>())
-                            {
-                            if (element.gameObject.activeSelf)
-                                element.gameObject.SetActive(false);
-                            }
-
-                        for (int i = 0; i < 4; i++)
-                            {
-                            gameMissions[DataContainer.instance.playerData.currentMission].targets[i].gameObject.SetActive(true);
-                            gameMissions[DataContainer.instance.playerData.currentMission].targets[i].GetComponent<GameShip>().ingameTankInfo.gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                else if (DataContainer.instance.playerData.currentMission == 21)
-                    {
-                    // Mission 21 runs three waves of 3 ships, revealed after 3 and 6 kills.
-                    if (TaskActionQuantity == 3 || TaskActionQuantity == 6)
-                        {
-                        foreach (var element in GuiManager.instance.rightTeamContainer.GetComponentsInChildren<IngameTankInfo>())
-                            {
-                            if (element.gameObject.activeSelf)
-                                element.gameObject.SetActive(false);
-                            }
-
-                        for (int i = 0; i < 3; i++)
-                            {
-                            gameMissions[DataContainer.instance.playerData.currentMission].targets[i].GetComponent<GameShip>().ingameTankInfo.gameObject.SetActive(true);
-                            gameMissions[DataContainer.instance.playerData.currentMission].targets[i].gameObject.SetActive(true);
-                            }
-                        }
-                    }
-                else if (DataContainer.instance.playerData.currentMission == 28)
-                    {
-                    // Mission 28 runs four waves of 4 ships, revealed after 4, 8 and 12 kills.
-                    if (TaskActionQuantity == 4 || TaskActionQuantity == 8 || TaskActionQuantity == 12)
-                        {
-                        foreach (var element in GuiManager.instance.rightTeamContainer.GetComponentsInChildren<IngameTankInfo>())
-                            {
-                            if (element.gameObject.activeSelf)
-                                element.gameObject.SetActive(false);
-                            }
-
-                        for (int i = 0; i < 4; i++)
-                            {
-                            (gameMissions[DataContainer.instance.playerData.currentMission].targets[i] as GameShip).ingameTankInfo.gameObject.SetActive(true);
-                            gameMissions[DataContainer.instance.playerData.currentMission].targets[i].gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                RevealNextWave();
                 }
             }
         }
